Each database is looked up in Resources under a path built from its C# class name. If a database class is renamed, say by an IDE refactor, the lookup quietly misses. The asset file keeps its old name, the property returns null, and callers such as sound playback, shop screens and the scenario generator fail later with a null reference far from the cause. The Resources path should stay fixed under renames, and every database should keep loading from exactly the asset it loads today.

Today every public property calls `Load(ref field)`, and `Load<T>` builds the path as `RESOURCES_FOLDER + typeof(T).Name`. The asset on disk and the C# type are therefore tied only by their spelling. The code comments even say that renaming a database class changes which asset it loads. That is a trap rather than a feature. Renaming a class in the editor keeps the script's binding to its existing `.asset` file, but the file name under `Resources/DBs` does not change. After the rename, `Resources.Load` gets a path that points at nothing and returns null. The cache field stays null, and callers dereference it. `DeviceData` reads `DBs.WorldGumsRelationsDB.GetRelationByWorldID(...)`, `SoundPlayer` reads `DBs.SoundsDB.GetSoundSet(...)` and `ScenarioGenerator` reads `DBs.DifficultySettingsDB`. None of them expects null, so the failure surfaces as a NullReferenceException somewhere unrelated.

Drift between names is already visible. The property `CharacterSoundsDB` and its field `characterSoundsDB` expose the type `CharactersCustomSoundsDB`, so the path is `DBs/CharactersCustomSoundsDB`. The public name, the field name and the asset name already disagree. Anyone who tidies the type name to match the property would break sound loading without touching this file.

The fix is to make the asset name an explicit argument. `Load` takes `string assetName` and builds `RESOURCES_FOLDER + assetName`, and each property passes a literal. The literals are chosen to be exactly the current `typeof(T).Name` values, so today's paths stay byte for byte the same. `AvailableContentDB` still loads `DBs/AvailableContentDB`, and `CharacterSoundsDB` still loads `DBs/CharactersCustomSoundsDB`. The asset layout on disk is effectively a stored contract. The project and its build pipeline rely on it, so it must not move.

I considered `nameof(GumStatsDB)` instead of string literals. It reads nicely, but a rename refactor updates `nameof` along with the class, which brings back the same coupling. A per-class attribute holding the asset name would mean editing every database class file, and this is a local fix. A separate constant per database would add seventeen declarations that sit far from their only use. A literal next to the `ref` field at each property keeps the pairing on one line, where a reviewer can see it.

The generic constraint stays `where T : ScriptableObject`, so the `database == null` check still uses Unity's overloaded equality. A destroyed asset still triggers a reload, and a missing asset still leaves the field null so the next read retries. No public signature changes. The properties keep their names and return types, and `Load` is private, so every existing call site compiles and receives the same object it gets today. The header comment, the `RESOURCES_FOLDER` summary and the `Load` summary each describe the path as derived from the type name. All three need rewording, or they would contradict the code.

Two examples show the effect. Reading `DBs.GumStatsDB` today requests `DBs/GumStatsDB`, and after the change it requests `"DBs/" + "GumStatsDB"`, the same string, so the same asset comes back. Now suppose someone renames `GumStatsDB` to `GumStatsDatabase`. Under the present lines the request becomes `DBs/GumStatsDatabase`, the result is null, and `DBsCoherenceChecker` throws on `DBs.GumStatsDB.GumStatsInfos`. Under the new lines the request is still `DBs/GumStatsDB`, and the renamed class loads its existing asset normally.

The remaining risk moves to the literals themselves, because a typo would reproduce the original failure for one database. A test should check that every public property of `DBs` returns a non-null object in a project with the standard assets. It should also pin each requested path to its current value, the `CharactersCustomSoundsDB` case in particular. That way a later edit cannot silently change an asset name, whether by a rename or by a slip in a string.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads each database ScriptableObject from Resources the first time its property is read,
  * then keeps it in a static field. Every property goes through the same Load helper, which builds
- * the asset path from the type's name. If the asset is missing the field stays null, so the next
+ * the asset path from an asset name spelled out at the property, so renaming a database class
+ * does not change which asset it loads. If the asset is missing the field stays null, so the next
  * read tries Resources.Load again.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 public static class DBs
 {
     /// <summary>
-    /// The trailing slash matters: the type name is appended directly, as in DBs/GumStatsDB.
+    /// The trailing slash matters: the asset name is appended directly, as in DBs/GumStatsDB.
     /// </summary>
     private const string RESOURCES_FOLDER = "DBs/";
 
@@ -31,34 +32,34 @@
     private static WorldStatsDB worldStatsDB;
     private static WorldVisualsDB worldVisualsDB;
 
-    public static AvailableContentDB AvailableContentDB { get { return Load(ref availableContentDB); } }
-    public static BuildSettingsDB BuildSettingsDB { get { return Load(ref buildSettingsDB); } }
-    public static CharacterStatsDB CharacterStatsDB { get { return Load(ref characterStatsDB); } }
-    public static CharacterVisualsDB CharacterVisualsDB { get { return Load(ref characterVisualsDB); } }
-    public static CharactersCustomSoundsDB CharacterSoundsDB { get { return Load(ref characterSoundsDB); } }
-    public static DifficultySettingsDB DifficultySettingsDB { get { return Load(ref difficultySettingsDB); } }
-    public static ExperienceSettingsDB ExperienceSettingsDB { get { return Load(ref experienceSettingsDB); } }
-    public static GameplayAmbientMusicDB GameplayAmbientMusicDB { get { return Load(ref gameplayAmbientMusicDB); } }
-    public static GumStatsDB GumStatsDB { get { return Load(ref gumStatsDB); } }
-    public static GumVisualsDB GumVisualsDB { get { return Load(ref gumVisualsDB); } }
-    public static InAppDB InAppDB { get { return Load(ref inAppDB); } }
-    public static OtherShopSettingsDB OtherShopSettingsDB { get { return Load(ref otherShopSettingsDB); } }
-    public static SoundsDB SoundsDB { get { return Load(ref soundsDB); } }
-    public static WorldCharactersRelationsDB WorldCharactersRelationsDB { get { return Load(ref worldCharactersRelationsDB); } }
-    public static WorldGumsRelationsDB WorldGumsRelationsDB { get { return Load(ref worldGumsRelationsDB); } }
-    public static WorldStatsDB WorldStatsDB { get { return Load(ref worldStatsDB); } }
-    public static WorldVisualsDB WorldVisualsDB { get { return Load(ref worldVisualsDB); } }
+    public static AvailableContentDB AvailableContentDB { get { return Load(ref availableContentDB, "AvailableContentDB"); } }
+    public static BuildSettingsDB BuildSettingsDB { get { return Load(ref buildSettingsDB, "BuildSettingsDB"); } }
+    public static CharacterStatsDB CharacterStatsDB { get { return Load(ref characterStatsDB, "CharacterStatsDB"); } }
+    public static CharacterVisualsDB CharacterVisualsDB { get { return Load(ref characterVisualsDB, "CharacterVisualsDB"); } }
+    public static CharactersCustomSoundsDB CharacterSoundsDB { get { return Load(ref characterSoundsDB, "CharactersCustomSoundsDB"); } }
+    public static DifficultySettingsDB DifficultySettingsDB { get { return Load(ref difficultySettingsDB, "DifficultySettingsDB"); } }
+    public static ExperienceSettingsDB ExperienceSettingsDB { get { return Load(ref experienceSettingsDB, "ExperienceSettingsDB"); } }
+    public static GameplayAmbientMusicDB GameplayAmbientMusicDB { get { return Load(ref gameplayAmbientMusicDB, "GameplayAmbientMusicDB"); } }
+    public static GumStatsDB GumStatsDB { get { return Load(ref gumStatsDB, "GumStatsDB"); } }
+    public static GumVisualsDB GumVisualsDB { get { return Load(ref gumVisualsDB, "GumVisualsDB"); } }
+    public static InAppDB InAppDB { get { return Load(ref inAppDB, "InAppDB"); } }
+    public static OtherShopSettingsDB OtherShopSettingsDB { get { return Load(ref otherShopSettingsDB, "OtherShopSettingsDB"); } }
+    public static SoundsDB SoundsDB { get { return Load(ref soundsDB, "SoundsDB"); } }
+    public static WorldCharactersRelationsDB WorldCharactersRelationsDB { get { return Load(ref worldCharactersRelationsDB, "WorldCharactersRelationsDB"); } }
+    public static WorldGumsRelationsDB WorldGumsRelationsDB { get { return Load(ref worldGumsRelationsDB, "WorldGumsRelationsDB"); } }
+    public static WorldStatsDB WorldStatsDB { get { return Load(ref worldStatsDB, "WorldStatsDB"); } }
+    public static WorldVisualsDB WorldVisualsDB { get { return Load(ref worldVisualsDB, "WorldVisualsDB"); } }
 
     /// <summary>
-    /// Takes the cache field by ref so one method can fill any of them. Because the path comes from
-    /// typeof(T).Name, renaming a database class changes which asset it loads. Unity's == null also
-    /// counts a destroyed object, which triggers a reload.
+    /// Takes the cache field by ref so one method can fill any of them. The asset name is passed in
+    /// rather than taken from typeof(T).Name, so the Resources path stays fixed when a database class
+    /// is renamed. Unity's == null also counts a destroyed object, which triggers a reload.
     /// </summary>
-    private static T Load<T>(ref T database) where T : ScriptableObject
+    private static T Load<T>(ref T database, string assetName) where T : ScriptableObject
     {
         if (database == null)
         {
-            database = Resources.Load<T>(RESOURCES_FOLDER + typeof(T).Name);
+            database = Resources.Load<T>(RESOURCES_FOLDER + assetName);
         }
 
         return database;
